The organization screen reacts to Return but offers no keyboard way to close the language settings or network settings overlays once they are open. Users who open one by mistake have to reach for the mouse. Pressing Escape should close whichever of those settings overlays is open. When none is open, Escape should do nothing and should not be swallowed. The no-connection view should stay as it is.

The key handler `Organization_OnKeyDown` looks at exactly one key. Return runs `ContinueCommand`, and only when `CanExecute(null)` allows it. Every other key falls through untouched. The overlays open when messenger messages arrive. `OpenLanguagesPopup` makes `LanguageSettingsPopup` visible. `OpenNetworkPopup` makes `ProxyPopup` and its surrounding `NetworkSettingsPopupGrid` visible. Nothing in the view's keyboard handling closes them again. Closing is presumably left to buttons inside the child views, so a keyboard user has no quick way out of a settings dialog.

I want Escape handled in the same handler that already owns Return, so all keyboard shortcuts for the screen stay in one place. Escape calls a small helper that collapses whichever settings overlay is visible and reports whether it closed anything. That result becomes `e.Handled`. If nothing was open, the key keeps bubbling as it does today, so a host or parent that reacts to Escape is not starved. I return early after Escape so the Return branch and its comment stay exactly as they are.

I could send messages back to the child view models to close their overlays. But no such message types exist in this code, and the view already owns the visibility of these elements directly in the open handlers. Collapsing them here mirrors how they were opened. For the network overlay I collapse both `ProxyPopup` and `NetworkSettingsPopupGrid`. `ProxyPopupVisibilityChanged` probably fires anyway and collapses the grid when the proxy popup stops being visible, but setting the grid explicitly keeps the result independent of that event wiring. Reopening still works: `OpenNetworkPopup` sets `ProxyPopup` back to Visible when it is not, and then sets the grid visible. `OpenLanguagesPopup` unconditionally sets the language popup visible.

I deliberately leave `NoInternetConnectionView` alone. It reflects a connectivity state, not a settings dialog the user chose to open, and dismissing it with a key would hide a real problem. Whether `Organization_OnKeyDown` is attached at the UserControl level still has to be checked in the XAML. If it is only on the organization text box, Escape pressed while focus is inside an overlay would not reach it. It is probably on the view root, since Return is meant to work from the whole screen.

Some examples. With the language popup visible, Escape today does nothing. Afterwards the popup is collapsed and the event is marked handled. With the network overlay open, both `ProxyPopup` and the grid end up Collapsed. With no overlay open, Escape yields `Handled = false` and no visibility changes. Return with `CanExecute` true still executes `ContinueCommand`, as before. A test should cover three things: Escape closing each overlay, Escape being left unhandled when nothing is open, and the network overlay reopening after an Escape close.

@@ -56,6 +56,14 @@
         
         private void Organization_OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape dismisses an open settings overlay; it is only marked handled when something
+            // was actually closed, so it keeps bubbling otherwise.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = CloseSettingsPopups();
+                return;
+            }
+
             // Return is only forwarded when CanExecute allows it, so an invalid state ignores the
             // key.
             if (e.Key == Key.Return && ViewModel.ContinueCommand.CanExecute(null))
@@ -95,6 +103,25 @@
             });
         }
 
+        private bool CloseSettingsPopups()
+        {
+            // The no-connection view is deliberately left alone, as it reflects connectivity state
+            // rather than a dialog the user opened.
+            var closed = false;
+            if (LanguageSettingsPopup.Visibility == Visibility.Visible)
+            {
+                LanguageSettingsPopup.Visibility = Visibility.Collapsed;
+                closed = true;
+            }
+            if (NetworkSettingsPopupGrid.Visibility == Visibility.Visible)
+            {
+                ProxyPopup.Visibility = Visibility.Collapsed;
+                NetworkSettingsPopupGrid.Visibility = Visibility.Collapsed;
+                closed = true;
+            }
+            return closed;
+        }
+
         private void ProxyPopupVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Copies the boolean new value onto the surrounding grid, with true showing it and
